Cash payment and cash refund answer only true or false. A sale saved locally because the network is down returns true just like one the server confirmed, and a refund returns true whether or not its upload worked. When a cash payment returns false, the caller cannot tell an underpayment from a server refusal or an exception, and the server's reason is lost. Callers should be able to learn how each of these two operations ended, with a short text explaining it, so the till can inform the cashier. Existing calls must keep compiling and behaving as they do now.

The two cash operations here, CashPay and CashPayRefund, can both finish without the server. That is a sensible design for a till, but the result they hand back is a single bool, and that bool flattens several different endings into one. The need is for the caller to know which ending it got.

In CashPay, true has two meanings. The online branch returns true after a 200 reply has been stored through UpdateTransDetail, and the offline branch returns true after the sale has only been saved locally. The comment beside the offline return admits this: the return value alone does not show whether the server saw the sale, and only the local transState "0" does. A caller would have to know that convention and inspect the object it passed in.

False is just as blurred. A non-200 reply returns false and drops whatever response.message said. An exception returns false after logging. The closing else, which handles a payment below the total, returns false too. Only in that last case does the negative change give the caller a hint. A cashier who sees a refusal needs to do something different from one who typed too small an amount.

CashPayRefund is worse off, because there is no convention to fall back on. The refund detail is marked transState "0" whatever happens afterwards, so the object says the same thing after a successful upload as after a failed one. The method then returns true from all three paths: upload accepted, upload not accepted, and no network. The refund form calls this method in two places and tests only the bool, so today it cannot distinguish these paths.

I want one small vocabulary for both methods, so I add an enum, CashSettleOutcome, with Error, Underpaid, Rejected, PendingUpload and Confirmed. A bare "pending" flag would cover the two kinds of true but leave the three kinds of false merged. Separate flags for each case would allow combinations that make no sense. An enum gives exactly one answer per call, and a message goes with it because a server refusal without its reason is of little use at a counter.

The current signatures have to stay, since the refund form depends on one of them and other code probably depends on the other. So the working bodies move to longer overloads that take outcome and message as out parameters, and the present signatures call them and discard the extra values. The bool and givechange come from the same statements as before, so an existing caller gets the same results. I could have changed the return type to the enum instead, but every if around these calls would then stop compiling.

Both longer forms begin by setting outcome to Error and message to an empty string. C# requires out parameters to be assigned on every path, but the choice of Error is deliberate. Each real outcome is assigned only after the last call on its path that can throw, immediately before the return or, in the refund, on the way to it. If anything throws earlier, Error is still in place and the catch block only has to fill in message from ex.Message.

Error needs a careful meaning. Suppose the server answers 200 and the local UpdateTransDetail then throws. CashPay returns false, as it does now, yet the server has the sale. A request that dies halfway is ambiguous in the same way. So the enum's comment says that the server may or may not have received the transaction, and callers should not treat Error as proof that nothing happened. Rejected, by contrast, is set only when a reply arrived with a code other than 200.

Take a sale with a total of 48.2 and cash of 50 while the network is down. Today the caller gets true and a change of 1.8, exactly what it gets when the server confirms the sale. With the longer form it gets the same true and 1.8, plus PendingUpload and a text saying the network is unavailable and the record is saved locally until upload. With the network up and a 200 reply, the outcome is Confirmed and message stays empty.

Now take a total of 87.5 and cash of 80. The change is -7.5 and the method returns false, now as before. The new form adds Underpaid and the text 付款金额不足. If the payment is sufficient but the server answers with a code other than 200, today's false says nothing more; the new form reports Rejected with the server's own message, or a fixed fallback text when the server sends none, so the caller never has to display an empty reason.

For refunds, a failed upload and a missing network both become PendingUpload, since in both cases the refund is recorded locally and the server has not accepted it. The message tells them apart, because the two call for different follow-up: one is a connection to restore, the other may need someone to look into the failed upload. I assume that pending records are picked up later by the existing synchronisation; that still has to be checked, and the texts promise no time for it. The stock threads start on the same paths with the same arguments, and since nothing waits for them, the outcome says nothing about stock.

Underpaid and Rejected never come out of CashPayRefund. It takes no tendered amount, and a refused upload still leaves a valid local refund for which the method returns true. Reporting Rejected next to true would invite callers to undo a refund that has already been written. The comment on the longer refund form therefore names only the outcomes it can produce.

The other methods need no part in this. The ambiguity comes from completing locally when the server is out of reach, and the enum describes that situation. The comment at the offline return does have to change, because outcome now answers the question that it currently leaves to transState alone. The comments on the short signatures should also say that they do not report the ending and point to the fuller form.

Tests should pin the pairing of return value and outcome: Confirmed and PendingUpload always go with true, and Error, Underpaid and Rejected always go with false. For CashPay I would cover underpayment, a refusal with and without a server message, a confirmed sale, an offline sale, and a local update that throws after a 200 reply, which must give Error. For the refund I would cover an accepted upload, a failed upload and no network, checking that the last two share an outcome but differ in text. The short forms should return the same bool and change for the same inputs. The connectivity check and the HTTP call are static, so apart from underpayment these cases probably need an integration setup.

@@ -22,6 +22,39 @@
 
 namespace ClientBusinessBLL
 {
+    /// <summary>
+    /// How a cash payment or cash refund ended. PendingUpload and Confirmed go with a return value
+    /// of true, the other values with false.
+    /// </summary>
+    public enum CashSettleOutcome
+    {
+        /// <summary>
+        /// An exception cut the operation short. The server may or may not have received the
+        /// transaction, so this is no proof that nothing happened.
+        /// </summary>
+        Error = 0,
+
+        /// <summary>
+        /// The cash handed over does not cover the total; nothing was sent or saved.
+        /// </summary>
+        Underpaid = 1,
+
+        /// <summary>
+        /// The server answered with a code other than 200.
+        /// </summary>
+        Rejected = 2,
+
+        /// <summary>
+        /// The transaction is saved locally only and the server has not accepted it yet.
+        /// </summary>
+        PendingUpload = 3,
+
+        /// <summary>
+        /// The server accepted the transaction.
+        /// </summary>
+        Confirmed = 4
+    }
+
     /// <summary>
     /// 收款类
     /// </summary>
@@ -117,10 +150,27 @@
         /// <summary>
         /// Cash settlement with an offline path. Online, it behaves like realTimeCashPay. Offline,
         /// it stores the request as a pending change record, saves the sale locally with transState
-        /// "0" and still returns true.
+        /// "0" and still returns true. This form does not report which of the two happened; the
+        /// overload with outcome and message does.
         /// </summary>
         public static bool CashPay(double pricetotal, double peymentamount, TransDetail transDetail, out double givechange)
         {
+            CashSettleOutcome outcome;
+            string message;
+            return CashPay(pricetotal, peymentamount, transDetail, out givechange, out outcome, out message);
+        }
+
+        /// <summary>
+        /// The same cash settlement, which also reports how it ended. The message is empty when
+        /// the server confirmed the sale; otherwise it explains the outcome in a form that can be
+        /// shown to the cashier.
+        /// </summary>
+        public static bool CashPay(double pricetotal, double peymentamount, TransDetail transDetail, out double givechange, out CashSettleOutcome outcome, out string message)
+        {
+            // Error stands until a path has finished all its work, so an exception anywhere before
+            // that point is reported as Error.
+            outcome = CashSettleOutcome.Error;
+            message = "";
             double payLeft = peymentamount - pricetotal;
             // Same two-decimal rounding; a payment of 50 on a total of 48.2 gives 1.7999…,
             // formatted as "1.80", so givechange is 1.8.
@@ -155,10 +205,17 @@
                             // Only on success is the server's version of the transaction written
                             // over the local one.
                             sqliteOp.UpdateTransDetail(confirmTransDetail);
+                            outcome = CashSettleOutcome.Confirmed;
                             return true;
                         }
                         else
+                        {
+                            // The server's own reason is passed on; the fixed text stands in when
+                            // it sends none.
+                            outcome = CashSettleOutcome.Rejected;
+                            message = string.IsNullOrEmpty(response.message) ? "后台未传回具体错误信息" : response.message;
                             return false;
+                        }
                     }
                     else
                     {
@@ -195,7 +252,9 @@
                         //更新本地的销售数据
                         sqliteOp.UpdateTransDetail(transDetail);
                         // Returns true offline as well, so the return value alone does not show
-                        // whether the server saw the sale; the local transState "0" does.
+                        // whether the server saw the sale; outcome and the local transState "0" do.
+                        outcome = CashSettleOutcome.PendingUpload;
+                        message = "网络不通，交易记录已保存到本地，待联网后上传";
                         return true;
                     }
                 }
@@ -203,22 +262,46 @@
                 {
                     System.Diagnostics.StackFrame sF = new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true)).GetFrame(0);
                     LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", sF.GetFileName(), sF.GetMethod().Name, sF.GetFileLineNumber()), string.Format(" {0} ", ex.Message));
+                    // outcome is still Error here.
+                    message = ex.Message;
                     GlobalVar.Instance.addDailyLogToQueue(ex, (int)DailyLogRecordType.BussinessError);
                     return false;
                 }
             }
             else
-                return false;
+            {
+                // givechange keeps the negative amount, which is what is still owed.
+                outcome = CashSettleOutcome.Underpaid;
+                message = "付款金额不足";
+                return false;
+            }
         }
 
         /// <summary>
         /// Records a cash refund locally first, then tries to sync with the server and adjusts
         /// stock according to the outcome. The refund detail is marked transState "0" and the
         /// original detail gets isRefund set to refundType; both objects are changed in place, so
-        /// the caller sees these changes.
+        /// the caller sees these changes. This form does not report whether the upload succeeded;
+        /// the overload with outcome and message does.
         /// </summary>
         public static bool CashPayRefund(string refundType, TransDetail refundTransDetail, List<SubTransDetail> listRefundSubTransDetail, TransDetail originalTransDetail, List<SubTransDetail> listOriginalSubTransDetail)
         {
+            CashSettleOutcome outcome;
+            string message;
+            return CashPayRefund(refundType, refundTransDetail, listRefundSubTransDetail, originalTransDetail, listOriginalSubTransDetail, out outcome, out message);
+        }
+
+        /// <summary>
+        /// The same cash refund, which also reports how it ended: Confirmed when the upload
+        /// succeeded, PendingUpload when the refund is saved locally only, Error on an exception.
+        /// For PendingUpload the message tells a missing network from a failed upload. Stock
+        /// updates run on their own threads and are not covered by the outcome.
+        /// </summary>
+        public static bool CashPayRefund(string refundType, TransDetail refundTransDetail, List<SubTransDetail> listRefundSubTransDetail, TransDetail originalTransDetail, List<SubTransDetail> listOriginalSubTransDetail, out CashSettleOutcome outcome, out string message)
+        {
+            // As in CashPay, Error stands until a path has finished all its work.
+            outcome = CashSettleOutcome.Error;
+            message = "";
             try
             {
                 //改变两张交易表的状态
@@ -300,6 +383,7 @@
                         // The thread is started and not awaited, so its result does not affect the
                         // return value.
                         updateCommodityStockThrd.StartThreadUpdateCommodityStock();
+                        outcome = CashSettleOutcome.Confirmed;
                     }
                     else
                     {
@@ -307,6 +391,8 @@
                         //启线程，更新本地商品库存
                         UpdateLocalComStockThread updateLocalComStockThrd = new UpdateLocalComStockThread(listRefundSubTransDetail, "up");
                         updateLocalComStockThrd.StartThreadUpdateLocalComStock();
+                        outcome = CashSettleOutcome.PendingUpload;
+                        message = "退货记录上传不成功，已保存到本地，待重新上传";
                     }
                 }
                 else
@@ -315,15 +401,19 @@
                     //启线程，更新本地商品库存
                     UpdateLocalComStockThread updateLocalComStockThrd = new UpdateLocalComStockThread(listRefundSubTransDetail, "up");
                     updateLocalComStockThrd.StartThreadUpdateLocalComStock();
+                    outcome = CashSettleOutcome.PendingUpload;
+                    message = "网络不通，退货记录已保存到本地，待联网后上传";
                 }
                 // True once the local writes are done and a stock thread has been started, whether
-                // or not the upload succeeded.
+                // or not the upload succeeded; outcome tells the two apart.
                 return true;
             }
             catch (Exception ex)
             {
                 System.Diagnostics.StackFrame sF = new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true)).GetFrame(0);
                 LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", sF.GetFileName(), sF.GetMethod().Name, sF.GetFileLineNumber()), string.Format(" {0} ", ex.Message));
+                // outcome is still Error here.
+                message = ex.Message;
                 GlobalVar.Instance.addDailyLogToQueue(ex, (int)DailyLogRecordType.BussinessError);
                 return false;
             }
